When service order lines are pulled from Dynamics AX, one line can come back as several tracking records. This happens whenever the service object, service task, object relation, item or inventory dimension it points to has more than one matching row in the response, for instance the same item code in two companies. The copies share one external id but carry different references, so the local line can end up pointing at the wrong row. Those optional lookups must never multiply a line. Each should settle on one row, predictably, favouring the line's own company where the data shows it. Lines without a match must still come through.

The query starts from the service order lines and reaches five optional tables: service object, service task, object relation, item and inventory dimension. Each is written as a from clause with a Where and a DefaultIfEmpty. That handles the empty case, since a missing row becomes null and the line survives. It does nothing about the opposite case: a from clause yields one result per matching row, so two matches mean two tracking records for the same AX line. The comment above the query says as much, with "one row per match when several match".

Multiple matches are easy to reach with these conditions. The item lookup compares only ITEMID, the object lookup only SERVICEOBJECT and the task lookup only SERVICETASK. None of them looks at the company, although the query joins local companies on DATAAREAID and so clearly expects more than one. The relation lookup does check DATAAREAID, but it keys on the service object alone, and one object can presumably have several relations. The dimension lookup keys on InventDimId, so it repeats only if the response repeats that value.

A concrete case: a line in company "c01" has ITEMID "A100", and InventTable holds "A100" with RECID 501 for "c01" and RECID 300 for "c02". The present lines give two records for that one line, one built on each item row. If its service object also has two relations in "c01", with RECID 40 and 75, the from clauses multiply and the line comes out four times. What the receiving side does with the copies still has to be checked, but they stand for the same AX line, so at best the last one processed probably wins.

Calling Distinct on the finished list would not help, because the copies differ in exactly the references that matter. Grouping by external id afterwards and keeping the first would cut the count, but it would choose among combinations after the company information has been lost. The choice belongs at each lookup, where the candidate rows are at hand. So I turn the five from clauses into let clauses, each holding a single DataRow or null, and pass the candidates through one small helper, PickLookupRow.

A bare FirstOrDefault on each lookup would also stop the multiplication, but the winner would be whichever row AX happened to send first. Two synchronizations of unchanged data could then give a line different references. It could also take another company's item while the right one sits in the same table. The helper therefore orders the candidates: rows whose DATAAREAID equals the line's company come first, and ties go to the lowest RECID. For the item above, the "c01" row with RECID 501 wins even though 300 is lower. For the relations, both rows belong to "c01", so 40 wins. The line comes out once.

I make the company a preference and not a filter. A strict filter would turn a line that resolves today through a row stored under another company code, which could be how shared data arrives, into one with a null reference. With a preference, a lone match is always kept, whatever its company. I also can't be sure that every lookup table in the response carries DATAAREAID, so the helper asks the row's table whether the column exists before reading it. Without the column, the choice rests on RECID alone.

The Where conditions stay as they are, including the two null checks. The relation lookup still finds nothing when there is no service object, and the dimension lookup still finds nothing when there is no item. An empty candidate set gives null from FirstOrDefault, which is the same value DefaultIfEmpty supplied, so a line whose ITEMID is missing still appears with articuloID and inventdimID null. RECID is read as a nullable value when ordering, with a missing one sorted last, so the ordering does not introduce a failure on a blank value.

The ProjCategory join sits between these lookups, and I leave it and the other join clauses alone. They decide whether a line is accepted at all, and a repeated key there would be a different problem from an optional reference. The comments need to follow, though: the one above the query describes the multiplying behaviour, and the file summary should say that optional lookups add at most one row.

The visible difference for a caller is a shorter list in the cases where a line used to be repeated. Lines with zero or one match per lookup give what they give today. The helper is private, so code that takes an AXIntegrationModel, such as the AXSynchronizerManager constructor, is not affected.

A test should feed a DataSet in which an item code exists in two companies, with the foreign row having the lower RECID, and expect one record that uses the line's own company. A second case should give a service object two relations and expect the lower RECID whichever order the rows are in. A third should have a single item row from another company and expect it to be kept, and a fourth should omit the item and expect the line with null references.

@@ -4,6 +4,8 @@
  * tables. Local companies and service orders are loaded into memory, and everything is joined in
  * LINQ so that each line carries local foreign keys. A line is dropped when its company or parent
  * order has no local match, so parent orders must be synchronized before their lines.
+ * The optional lookups (service object, task, relation, item and dimension) contribute at most
+ * one row each, so they never turn one line into several records.
  */
 using ERP.DAL;
 using ERP.Entities;
@@ -46,9 +48,11 @@
             var gsPedidoServicio = (from t in UOW.gspedidoservicioRepo.GetQuery() select new { t.id, t.idexterno }).ToList();
 
             // The join clauses act as inner joins, on company, order table, local order and
-            // ProjCategory, and drop a line that has no match. Each from/Where/DefaultIfEmpty acts
-            // as a left join: it yields null when nothing matches and one row per match when
-            // several match. The relation lookup always yields null when no service object was
+            // ProjCategory, and drop a line that has no match. Each let acts as a left join limited
+            // to one row: it yields null when nothing matches, and PickLookupRow chooses the row
+            // when several match, so a lookup never repeats a line. An item code that exists in
+            // two companies, for instance, resolves to the item of the line's own company.
+            // The relation lookup always yields null when no service object was
             // found, and the InventDim lookup does the same when no item was found. For example, a
             // line whose ITEMID is missing from InventTable still appears, with articuloID and
             // inventdimID null.
@@ -57,26 +61,31 @@
                         join rServiceTable in DtSetResults.Tables["SMAServiceOrderTable"].AsEnumerable() on
                         rServiceLine.Field<Int64>("ServiceOrderId") equals rServiceTable.Field<Int64>("ServiceOrderId")
                         join gspedidoserv in gsPedidoServicio on rServiceTable.Field<Int64>("RECID") equals gspedidoserv.idexterno
-                        from rServiceObject in DtSetResults.Tables["SMAServiceObjectTable"].AsEnumerable()
-                            .Where(rObj => rObj.Field<string>("SERVICEOBJECT") == rServiceTable.Field<string>("ServiceObject"))
-                            .DefaultIfEmpty()
-                        from rServiceTask in DtSetResults.Tables["SRFServiceTaskTable"].AsEnumerable()
-                            .Where(rTask => rTask.Field<string>("SERVICETASK") == rServiceLine.Field<string>("ServiceTask"))
-                            .DefaultIfEmpty()
+                        let rServiceObject = PickLookupRow(
+                            DtSetResults.Tables["SMAServiceObjectTable"].AsEnumerable()
+                                .Where(rObj => rObj.Field<string>("SERVICEOBJECT") == rServiceTable.Field<string>("ServiceObject")),
+                            emp.cod_td_nsd)
+                        let rServiceTask = PickLookupRow(
+                            DtSetResults.Tables["SRFServiceTaskTable"].AsEnumerable()
+                                .Where(rTask => rTask.Field<string>("SERVICETASK") == rServiceLine.Field<string>("ServiceTask")),
+                            emp.cod_td_nsd)
                         join rProjcat in DtSetResults.Tables["ProjCategory"].AsEnumerable() on
                         rServiceLine.Field<Int64>("ProjcategoryId") equals rProjcat.Field<Int64>("categoryId")
-                        from rServiObjRelation in DtSetResults.Tables["SMAServiceObjectRelation"].AsEnumerable()
-                            .Where(rRel => rServiceObject != null &&
-                                           rRel.Field<string>("DATAAREAID") == emp.cod_td_nsd &&
-                                           rRel.Field<string>("ServiceObject") == rServiceObject.Field<string>("SERVICEOBJECT"))
-                            .DefaultIfEmpty()
-                        from rInventTable in DtSetResults.Tables["InventTable"].AsEnumerable()
-                            .Where(rItem => rItem.Field<string>("ITEMID") == rServiceLine.Field<string>("ITEMID"))
-                            .DefaultIfEmpty()
-                        from rInventdim in DtSetResults.Tables["InventDim"].AsEnumerable()
-                            .Where(rDim => rInventTable != null &&
-                                           rDim.Field<Int64>("InventDimId") == rServiceLine.Field<Int64>("InventDimId"))
-                            .DefaultIfEmpty()
+                        let rServiObjRelation = PickLookupRow(
+                            DtSetResults.Tables["SMAServiceObjectRelation"].AsEnumerable()
+                                .Where(rRel => rServiceObject != null &&
+                                               rRel.Field<string>("DATAAREAID") == emp.cod_td_nsd &&
+                                               rRel.Field<string>("ServiceObject") == rServiceObject.Field<string>("SERVICEOBJECT")),
+                            emp.cod_td_nsd)
+                        let rInventTable = PickLookupRow(
+                            DtSetResults.Tables["InventTable"].AsEnumerable()
+                                .Where(rItem => rItem.Field<string>("ITEMID") == rServiceLine.Field<string>("ITEMID")),
+                            emp.cod_td_nsd)
+                        let rInventdim = PickLookupRow(
+                            DtSetResults.Tables["InventDim"].AsEnumerable()
+                                .Where(rDim => rInventTable != null &&
+                                               rDim.Field<Int64>("InventDimId") == rServiceLine.Field<Int64>("InventDimId")),
+                            emp.cod_td_nsd)
                         select new gsitpedidoservicioTrack
                         {
                             // Optional ids fall back to null when their left join found nothing.
@@ -104,5 +113,19 @@
             // rows is raised at this call.
             return info.ToList();
         }
+
+        /// <summary>
+        /// Chooses one row among the matches of an optional lookup, or null when there are none.
+        /// Rows of the given company go first when the table has a DATAAREAID column, and the
+        /// lowest RECID decides between the rest, so the choice does not depend on row order.
+        /// </summary>
+        private static DataRow PickLookupRow(IEnumerable<DataRow> matches, string dataAreaId)
+        {
+            return matches
+                .OrderByDescending(row => row.Table.Columns.Contains("DATAAREAID") &&
+                                          row.Field<string>("DATAAREAID") == dataAreaId)
+                .ThenBy(row => row.Field<Int64?>("RECID") ?? Int64.MaxValue)
+                .FirstOrDefault();
+        }
     }
 }
